When an embedded WinForms form disappears from its placeholder, there is no way to tell afterwards why. Content can be reported gone because the form closed or because the position fixer reported its window destroyed. The form can also be hidden, disabled and shown again by the fixer. None of this leaves any trace. A diagnostic trail of the observer's lifecycle is wanted, covering attach, visibility changes, close (with its reason when known), destruction, disposal, and a ContentGone raised with nobody listening. Each entry should be tagged with the form and its window handle. Behaviour must stay exactly as it is.

The observer links a form to a ChildPositionFixer. The constructor subscribes to the form's LocationChanged, Resize and Closed events, reads form.Handle and passes it to the fixer, and subscribes to the fixer's Destroyed, Hidden and Shown events. Hidden sets the form's Enabled and Visible to false, and Shown sets them back to true. Destroyed and the form's Closed both end in OnContentGone, and Closed then also calls Dispose. Every one of these transitions is silent. If an embedded form suddenly goes blank or vanishes, nothing shows whether the fixer hid it, the fixer reported its window destroyed, or the form was closed. A ContentGone raised while no one is subscribed also goes by unnoticed, because the null-conditional Invoke simply does nothing.

I want each lifecycle step to write one line through System.Diagnostics.Trace, under the category "FormObserver". Trace is in the standard library, it is compiled in whenever the TRACE symbol is defined, and any listener can pick it up. That avoids bringing a logging library into a file that has none. The only new import is System.Diagnostics. Debug would be the obvious alternative, but Debug output disappears from release builds, and release builds are exactly where such an embedding problem would need explaining.

Each line needs to say which form it is about, and several observers probably exist at once. So every message is prefixed with the form's type name and its window handle in hex. The handle should not be read from _form.Handle at log time. Once the form has closed, reading Handle can create a brand new native window just to produce a log line, and that would be far worse than the logging is worth. I therefore cache the handle in a readonly _handle field in the constructor. The fixer now receives that cached value instead of a second read of form.Handle. It is the same read, so the existing comment about the native window being created stays true. I cache the type name in _formName the same way. A small private TraceEvent helper builds the prefix so that every call site stays one line.

I deliberately leave Form_Resize and Form_LocationChanged unlogged. They fire on every drag and resize step, and tracing them would bury the handful of lifecycle lines that actually explain a disappearance. The attach line records the placeholder's type name. It uses placeholder?.GetType().Name with a "<null>" fallback, so the diagnostic itself never throws.

In Fixer_Hidden and Fixer_Shown the trace runs before the property changes, so it reports the Visible and Enabled values the form had before the fixer touched it. That tells apart a real transition from a redundant one. Fixer_Destroyed notes that ContentGone is about to be raised. Form_Closed reports the close reason. The form's Closed event is declared with EventArgs, so I try a cast to FormClosedEventArgs and fall back to "unknown" instead of assuming the argument type. Dispose logs after the fixer has been disposed. Form_Closed calls Dispose, and the owner probably disposes the observer as well, so a second "detached" line for the same handle is itself a useful clue.

OnContentGone now copies the event into a local. When the local is null it traces that nobody is listening and returns. Otherwise it invokes the handler with the same sender and EventArgs.Empty. Subscribers get exactly what they get today, and the method stays protected virtual. The caller that builds the observer from a form and a placeholder keeps working unchanged, because the constructor signature and the public members are untouched.

Take an example. Suppose the form's type is SettingsForm and its handle is 0x1A2B3C, and the user closes it. Today ContentGone fires and the observer disposes itself, and there is no output at all. With the change, the trace shows "FormObserver: SettingsForm (0x1A2B3C): form closed (reason UserClosing); raising ContentGone and disposing", followed by the "detached from form and fixer; fixer disposed" line. If instead the placeholder is collapsed and the fixer raises Hidden while the form is visible and enabled, the trace reads "fixer reported Hidden; disabling and hiding form (was Visible=True, Enabled=True)", and the form ends up hidden and disabled as before.

A test should attach a trace listener, close a form wrapped by the observer, and check the lines that appear and their order. It should also check that ContentGone still fires exactly once with EventArgs.Empty, and that raising it with no subscribers produces the "nobody is listening" line without throwing.

@@ -5,6 +5,7 @@
  * raises ContentGone, and Dispose detaches every handler and disposes the fixer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using Lorvalor.Platform.Sandwich.Interfaces;
@@ -17,20 +18,27 @@
 
 		private readonly ChildPositionFixer _fixer;
 		private readonly Form _form;
+		// Cached for diagnostics: reading Form.Handle after the form has closed could create a new
+		// native window just to produce a trace line.
+		private readonly IntPtr _handle;
+		private readonly string _formName;
 
 		public FormObserver(Form form, UIElement placeholder)
 		{
 			_form = form;
+			_formName = form.GetType().Name;
 			_form.LocationChanged += Form_LocationChanged;
 			_form.Resize += Form_Resize;
 			_form.Closed += Form_Closed;
 
 			// Reading form.Handle creates the native window if it does not exist yet, so the fixer
 			// always gets a real handle.
-			_fixer = new ChildPositionFixer(form.Handle, placeholder);
+			_handle = form.Handle;
+			_fixer = new ChildPositionFixer(_handle, placeholder);
 			_fixer.Destroyed += Fixer_Destroyed;
 			_fixer.Hidden += Fixer_Hidden;
 			_fixer.Shown += Fixer_Shown;
+			TraceEvent($"attached to placeholder {placeholder?.GetType().Name ?? "<null>"}");
 		}
 
 
@@ -43,11 +51,13 @@
 			_fixer.Hidden -= Fixer_Hidden;
 			_fixer.Shown -= Fixer_Shown;
 			_fixer.Dispose();
+			TraceEvent("detached from form and fixer; fixer disposed");
 		}
 
 
 		private void Fixer_Shown(object sender, EventArgs e)
 		{
+			TraceEvent($"fixer reported Shown; enabling and showing form (was Visible={_form.Visible}, Enabled={_form.Enabled})");
 			_form.Enabled = true;
 			_form.Visible = true;
 		}
@@ -55,6 +65,7 @@
 
 		private void Fixer_Hidden(object sender, EventArgs eventArgs)
 		{
+			TraceEvent($"fixer reported Hidden; disabling and hiding form (was Visible={_form.Visible}, Enabled={_form.Enabled})");
 			_form.Enabled = false;
 			_form.Visible = false;
 		}
@@ -62,6 +73,7 @@
 
 		private void Fixer_Destroyed(object sender, EventArgs e)
 		{
+			TraceEvent("fixer reported Destroyed; raising ContentGone");
 			OnContentGone();
 		}
 
@@ -82,6 +94,8 @@
 
 		private void Form_Closed(object sender, EventArgs e)
 		{
+			var reason = (e as FormClosedEventArgs)?.CloseReason.ToString() ?? "unknown";
+			TraceEvent($"form closed (reason {reason}); raising ContentGone and disposing");
 			// Listeners are told first; Dispose then unhooks the form and the fixer, so no further
 			// events arrive from them.
 			OnContentGone();
@@ -91,7 +105,19 @@
 
 		protected virtual void OnContentGone()
 		{
-			ContentGone?.Invoke(this, EventArgs.Empty);
+			var handler = ContentGone;
+			if (handler == null)
+			{
+				TraceEvent("ContentGone raised but nobody is listening");
+				return;
+			}
+			handler(this, EventArgs.Empty);
+		}
+
+
+		private void TraceEvent(string message)
+		{
+			Trace.WriteLine($"{_formName} (0x{_handle.ToInt64():X}): {message}", nameof(FormObserver));
 		}
 
 
